The key-value and object store tests write every key and object exactly once. Nothing checks what happens when the same key or object is written again, or written after it has been deleted. A regression could go unnoticed in several ways. A read could return a stale value, or a listing could show one entry per write instead of one per key. A shorter object could keep bytes from a longer one, or metadata could keep its old values. A watcher could stop after the first value for a key, or a deleted item could stay hidden after a new put. The suite should cover these cases for both kinds of store.

Today both test classes follow one pattern. Each test creates a fresh bucket, writes a handful of keys or objects once each, and then reads them back or watches for them. In the key-value class, `Values_are_read_back_and_deleted` writes "one" through `PublishKeyValueAsync` and "two" and "three" through `PublishKeyValuesAsync`. It then expects `GetValuesAsync` to list exactly "1", "2" and "3". The only later operation on a key is `DeleteKeyValueAsync` followed by a read that returns null. The object class works the same way: one put per name, then one delete, then an info lookup that hides the object unless `showDeleted` is true.

So the suite proves the first write and the delete, but nothing in between or after. Client has a fair amount of behaviour that only shows up when a name is reused. `GetValuesAsync` has to return the latest revision of each key rather than every revision. `GetValueAsync` has to pick the newest value. A watcher registered for a key has to keep firing after it has handled the first value. On the object side, a put over an existing name has to replace the chunks and the size, not just append. Metadata passed to `PutObjectAsync` has to follow the newest put. Once something was deleted, a new write has to make it visible again. The current tests would stay green if any of these broke.

I want one coherent addition: reuse of names, meaning overwrite and rewrite-after-delete, in both stores. I am not reaching for unrelated gaps such as ordering of listings or nullable edge cases. Each new test follows the existing shape. It creates its own bucket, writes through Client, and asserts through Client or through a watcher awaited with `Wait`.

For the key-value overwrite case, the test writes "one" as `Ping("1")` and then as `Ping("2")`. It then writes "two" and "three" in one `PublishKeyValuesAsync` call, and finally writes "three" again as `Ping("3b")` through a second `PublishKeyValuesAsync` call. That puts five writes into three keys. With the present tests the only comparable listing is "1", "2", "3" from three single writes, where one value per write and one value per key cannot be told apart. Under the new test the listing must be "2", "2", "3b". A client that returned every revision would produce five entries, and one that kept the first value would show "1" and "3", so both mistakes fail. `GetValueAsync` for "one" and for "three" must give `Ping("2")` and `Ping("3b")`.

The listing pattern, collecting `GetValuesAsync` into a list and then taking the sorted `Text` values, is now needed in several tests. I pull it into a small private helper on the key-value class. The helper returns the same sorted-enumerable shape the existing assertion already compares against, so the same `Assert.Equal` overload with a collection expression resolves as it does today. I leave the existing test's inline version alone. Rewriting it gains nothing and would only touch a passing check.

Watchers are the delicate part. With default `NatsKVWatchOpts`, a watcher that starts after the first write may probably see only the latest value for the key, or it may see both. I do not want a test that depends on that timing. So the watcher callback completes its TaskCompletionSource only when the value equals `Ping("2")`. It uses `value == new Ping("2") && latest.TrySetResult(value)` and wraps the result in `Task.FromResult`, the same style the existing callbacks use. If the watcher sees "1" first, it ignores it and waits. If it sees only "2", it completes immediately. Either way, a watcher that stops after one delivery or never gets the update fails through the `Wait` timeout instead of hanging.

For rewrite after delete in the key-value store, the test writes "one" and "two" in one call, deletes "one", and checks that `GetValueAsync` gives null. It then writes "one" again as `Ping("3")`. The delete probably leaves a tombstone revision behind. The new write has to win over it, both for `GetValueAsync` and in the listing. The listing must then be "2", "3": the deleted "1" is gone, and the rewritten key is listed exactly once. I pick "3" rather than a Cyrillic word so that the sorted comparison does not depend on how the current culture orders scripts against digits.

The object overwrite test is where a real storage bug would most likely hide. It puts a 300,000-byte random blob and then a 1,000-byte blob under the same name, both through `PutObjectFromStreamAsync`. A faulty replacement could keep later chunks of the large object or keep its size. So the test reads the blob back through `GetObjectToStreamAsync` and requires exactly the 1,000 small bytes. It also requires `GetObjectInfoAsync(...).Size` to be 1,000. Under the present tests the only size checked is 300,000 from a single put, which says nothing about replacement. The same test puts "report" as `Ping("1")` with author "first" and then as `Ping("2")` with author "second". It expects `GetObjectAsync` to return `Ping("2")` and the info's `Metadata["author"]` to be "second". It also uses a watcher on "report" that, like the key-value one, completes only on `Ping("2")`.

Reading a blob into a byte array is the same three lines every time: a MemoryStream, `GetObjectToStreamAsync` with `leaveOpen: true`, and `ToArray`. I add a private helper for it on the object class. The existing test keeps its inline version, because rewriting it would only touch a passing check.

The object rewrite test puts a 10,000-byte blob and a "report" object, deletes both, and confirms that `GetObjectAsync` for "report" returns null. That is slightly sharper than the existing check, which only probes a name that never existed. It then puts both again. `GetObjectInfoAsync` for the blob must return a non-null result with `Deleted` false and `Size` equal to 10,000. The bytes must read back identically, and "report" must read back as the new value. This covers the case where the deleted marker or the purged chunks from the earlier object leak into the new one.

I considered folding these checks into the two existing read-back tests instead. That would make those tests long and mix several failure causes into one test name. It would also change the numbers the existing comments talk about, such as the comment saying the bucket then holds three values. Separate tests with names that describe the behaviour keep each failure readable and leave the current assertions untouched. Nothing is dropped or loosened.

There are a few edge cases I deliberately leave out. I do not assert what happens to metadata when a later put passes none. I do not assert how many times a watcher fires. Whether `GetValuesAsync` skips tombstones without a later write is also left open. I have no ground in these tests for what Client promises there, and a test should not invent a contract. The overwrite and rewrite expectations, by contrast, are the only sensible behaviour for a key-value or object store.

Finally, the header comment describes how the tests are organised. It now gains a sentence saying that some tests write the same key or object a second time, or again after deleting it, and expect the later write to be what reads, listings and watchers return. The rest of the comment still holds: every new test creates its own bucket directly, writes through Client, and awaits watchers with `Wait`.

@@ -1,8 +1,10 @@
 /*
  * Integration tests run against a NATS server and cover key-value buckets and object stores
  * through the shared Client and Subscriptions helpers. Each test first creates its own bucket
- * directly with the JetStream key-value or object context, then writes through Client. Watchers
- * report what they receive by completing TaskCompletionSource objects, and each assertion awaits
+ * directly with the JetStream key-value or object context, then writes through Client. Some tests
+ * write the same key or object a second time, or again after deleting it, and expect the later
+ * write to be what reads, listings and watchers return. Watchers report what they receive by
+ * completing TaskCompletionSource objects, and each assertion awaits
  * one of them with the Wait timeout, so a missed delivery fails the test instead of hanging it.
  */
 using System.Security.Cryptography;
@@ -29,6 +31,9 @@
 
     private async Task CreateBucket() => await new NatsKVContext(JetStream).CreateStoreAsync(_bucket);
 
+    private async Task<IOrderedEnumerable<string>> StoredTexts() =>
+        (await Client.GetValuesAsync<Ping>(_bucket).ToListAsync()).Select(value => value.Text).Order();
+
     [Fact]
     public async Task Watchers_see_written_values()
     {
@@ -58,6 +63,28 @@
     }
 
     [Fact]
+    public async Task Overwritten_values_replace_earlier_ones()
+    {
+        await CreateBucket();
+        // The watcher completes only on the second value, so it passes whether or not the first
+        // value is delivered before it.
+        var latest = new TaskCompletionSource<Ping>();
+        Subscriptions.SubscribeJsKv(_bucket, new NatsKVWatchOpts())
+            .AddWatcher<Ping>("one", (value, _, _) => Task.FromResult(value == new Ping("2") && latest.TrySetResult(value)));
+
+        await Client.PublishKeyValueAsync(_bucket, "one", new Ping("1"), default);
+        await Client.PublishKeyValueAsync(_bucket, "one", new Ping("2"), default);
+        await Client.PublishKeyValuesAsync(_bucket, new Dictionary<string, Ping> { ["two"] = new("2"), ["three"] = new("3") }, default);
+        await Client.PublishKeyValuesAsync(_bucket, new Dictionary<string, Ping> { ["three"] = new("3b") }, default);
+
+        Assert.Equal(new Ping("2"), await latest.Task.WaitAsync(Wait));
+        Assert.Equal(new Ping("2"), await Client.GetValueAsync<Ping>(_bucket, "one"));
+        Assert.Equal(new Ping("3b"), await Client.GetValueAsync<Ping>(_bucket, "three"));
+        // Five writes went to three keys, so the listing holds only the latest value of each key.
+        Assert.Equal(["2", "2", "3b"], await StoredTexts());
+    }
+
+    [Fact]
     public async Task Values_are_read_back_and_deleted()
     {
         await CreateBucket();
@@ -80,6 +107,24 @@
         Assert.Null(await Client.GetValueAsync<Ping>(_bucket, "one"));
         Assert.Equal("plain", await Client.GetValueAsync<string>(_bucket, "text"));
     }
+
+    [Fact]
+    public async Task Deleted_keys_can_be_written_again()
+    {
+        await CreateBucket();
+
+        await Client.PublishKeyValuesAsync(_bucket, new Dictionary<string, Ping> { ["one"] = new("1"), ["two"] = new("2") }, default);
+        await Client.DeleteKeyValueAsync(_bucket, "one", default);
+
+        Assert.Null(await Client.GetValueAsync<Ping>(_bucket, "one"));
+
+        await Client.PublishKeyValueAsync(_bucket, "one", new Ping("3"), default);
+
+        // The value written after the delete wins over the delete and is listed once, next to the
+        // key that was never deleted.
+        Assert.Equal(new Ping("3"), await Client.GetValueAsync<Ping>(_bucket, "one"));
+        Assert.Equal(["2", "3"], await StoredTexts());
+    }
 }
 
 [Collection(NatsCollection.Name)]
@@ -88,6 +133,13 @@
     private readonly string _bucket = Unique("obj");
 
     private async Task<INatsObjStore> CreateBucket() => await new NatsObjContext(JetStream).CreateObjectStoreAsync(_bucket);
+
+    private async Task<byte[]> ReadObjectBytes(string name)
+    {
+        var output = new MemoryStream();
+        await Client.GetObjectToStreamAsync(_bucket, name, output, default, leaveOpen: true);
+        return output.ToArray();
+    }
 
     [Fact]
     public async Task Watchers_see_objects_metadata_and_links()
@@ -115,6 +167,30 @@
     }
 
     [Fact]
+    public async Task Objects_are_replaced_when_put_again()
+    {
+        await CreateBucket();
+        var latest = new TaskCompletionSource<Ping>();
+        Subscriptions.SubscribeObjectStore(_bucket, new NatsObjWatchOpts())
+            .AddWatcher<Ping>("report", (_, value, _, _) => Task.FromResult(value == new Ping("2") && latest.TrySetResult(value)));
+        // The second blob is shorter than the first, so any chunk kept from the first put would show
+        // up as extra bytes or a wrong size.
+        var large = RandomNumberGenerator.GetBytes(300_000);
+        var small = RandomNumberGenerator.GetBytes(1_000);
+
+        await Client.PutObjectFromStreamAsync(_bucket, "blob", new MemoryStream(large), default);
+        await Client.PutObjectFromStreamAsync(_bucket, "blob", new MemoryStream(small), default);
+        await Client.PutObjectAsync(_bucket, "report", new Ping("1"), default, new() { ["author"] = "first" });
+        await Client.PutObjectAsync(_bucket, "report", new Ping("2"), default, new() { ["author"] = "second" });
+
+        Assert.Equal(small, await ReadObjectBytes("blob"));
+        Assert.Equal(small.Length, (int)(await Client.GetObjectInfoAsync(_bucket, "blob", default))!.Size);
+        Assert.Equal(new Ping("2"), await Client.GetObjectAsync<Ping>(_bucket, "report", default));
+        Assert.Equal("second", (await Client.GetObjectInfoAsync(_bucket, "report", default))!.Metadata!["author"]);
+        Assert.Equal(new Ping("2"), await latest.Task.WaitAsync(Wait));
+    }
+
+    [Fact]
     public async Task Objects_are_read_back_and_deleted()
     {
         await CreateBucket();
@@ -140,4 +216,29 @@
         // when showDeleted is true.
         Assert.True((await Client.GetObjectInfoAsync(_bucket, "blob", default, showDeleted: true))!.Deleted);
     }
+
+    [Fact]
+    public async Task Deleted_objects_can_be_put_again()
+    {
+        await CreateBucket();
+        var bytes = RandomNumberGenerator.GetBytes(10_000);
+
+        await Client.PutObjectFromStreamAsync(_bucket, "blob", new MemoryStream(bytes), default);
+        await Client.PutObjectAsync(_bucket, "report", new Ping("отчёт"), default);
+        await Client.DeleteObjectAsync(_bucket, "blob", default);
+        await Client.DeleteObjectAsync(_bucket, "report", default);
+
+        Assert.Null(await Client.GetObjectAsync<Ping>(_bucket, "report", default));
+
+        await Client.PutObjectFromStreamAsync(_bucket, "blob", new MemoryStream(bytes), default);
+        await Client.PutObjectAsync(_bucket, "report", new Ping("снова"), default);
+
+        // The new put clears the deleted flag and brings back the full content under the old name.
+        var info = await Client.GetObjectInfoAsync(_bucket, "blob", default);
+        Assert.NotNull(info);
+        Assert.False(info.Deleted);
+        Assert.Equal(bytes.Length, (int)info.Size);
+        Assert.Equal(bytes, await ReadObjectBytes("blob"));
+        Assert.Equal(new Ping("снова"), await Client.GetObjectAsync<Ping>(_bucket, "report", default));
+    }
 }
